A skill exposes its raw XP numbers but no ready-made progress toward the next level. Every XP bar has to divide them itself, and a zero threshold gives NaN. Skills should offer a safe 0 to 1 XP progress value and a max-level flag.

The constructor reads `lxpc` and `lxpn` into `lxpCurrent` and `lxpNext`. It builds a grouped label from `lxpNext`, and that is all it does with them. It already does this kind of work for levels: it computes `levelRate` once with float division, so drawing code gets a ready fraction. XP gets no such value. Any XP bar has to compute `lxpCurrent / lxpNext` itself. A skill whose `lxpNext` is 0, which is likely at max level, then gives Infinity or NaN. Nothing tells the drawing code that a skill is maxed either, so each caller would compare `level` and `levelMax` itself.

I want the XP fraction worked out once in the constructor, next to the label it belongs with, and stored in a field with a plain getter. That matches `levelRate` and `getLevelRate`. I considered computing it on demand in a getter, but the file's stated habit is to derive display values once during construction. I also considered copying `levelRate`'s unguarded division. That would spread the NaN problem the existing comment already warns about, so the new value is guarded.

The rules are these. A skill with `level >= levelMax` counts as full (1). When `lxpNext` is 0 or less, the fraction is 0, because there is no threshold to measure against. Otherwise the fraction is `Mathf.Clamp01` of the float ratio. The clamp keeps a stale `lxpCurrent` above the threshold from overflowing a bar. `lxpNext` is probably the threshold for the next level rather than the remaining amount, and that still needs checking against the server. The max-level comparison is kept in its own `isMaxLevel` field and exposed through a getter, because callers want it as a fact in its own right. `Mathf` comes from UnityEngine, which is already imported. Existing getters, labels and exceptions stay as they are.

For example, take level 2 of 5 with `lxpCurrent` 450 and `lxpNext` 1000. Today a caller gets 450 and 1000 and must divide. With the new code, `getLXPRate()` returns 0.45 and `getIsMaxLevel()` returns false. For level 5 of 5 with `lxpNext` 0, a caller's division today yields NaN or Infinity. With the new code the rate is 1 and the skill reports max level. Tests should pin down these two cases, plus `lxpCurrent` greater than `lxpNext` clamping to 1 and a non-max skill with `lxpNext` 0 giving 0.

@@ -22,6 +22,8 @@
 	int lxpCurrent;
 	int lxpNext;
 	GUIContent lxpNextContent = GUIContent.none;
+	float lxpRate;
+	bool isMaxLevel;
 	// costs
 	int cooldown;
 	int consumeHP;
@@ -78,6 +80,19 @@
 		
 		// Groups thousands, e.g. 1234567 shows as 1,234,567 with the culture's group separator.
 		lxpNextContent = new GUIContent(string.Format("{0:#,##0}", lxpNext));
+		
+		isMaxLevel = level >= levelMax;
+		
+		// Fraction of the way to the next level, clamped to 0..1. A skill at its max level counts
+		// as full, and a missing threshold (lxpNext of 0 or less) counts as empty, so this is
+		// never Infinity or NaN.
+		if (isMaxLevel) {
+			lxpRate = 1f;
+		} else if (lxpNext <= 0) {
+			lxpRate = 0f;
+		} else {
+			lxpRate = Mathf.Clamp01((float)lxpCurrent / (float)lxpNext);
+		}
 		
 		cooldown = (int)((double)serverData["cd"]);
 		
@@ -139,6 +154,8 @@
 	public int getLXPCurrent() { return lxpCurrent; }
 	public int getLXPNext() { return lxpNext; }
 	public GUIContent getLXPNext_Content() { return lxpNextContent; }
+	public float getLXPRate() { return lxpRate; }
+	public bool getIsMaxLevel() { return isMaxLevel; }
 	public int getCooldown() { return cooldown; }
 	public int getConsumeHP() { return consumeHP; }
 	public int getConsumeGauge() { return consumeGauge; }
